Four abstract command bases, for PartialEnvironment, WorldSphere, WorldBox and PhysicalSky skies, each carry their own copy of the same DoCommand steps: check the document, cast its Sky, check for null, call ApplyChange, request a graphics refresh. Only the sky type differs, so any change to these steps has to be made four times and can easily drift. The steps should be written once. The four bases must keep their names and their ApplyChange signatures, and every command must behave as it does today, including the exception thrown when the document's sky is of another type.

EnvironmentCommandBase, WorldSphereCommandBase, WorldBoxCommandBase and PhysicalSkyCommandBase all derive from LightCommandBase and all seal DoCommand with the same body. Each returns DoNothing when Priteza.Framework.Get.Document is null, casts the document's Sky to its own type, returns DoNothing when the result is null, hands the sky to ApplyChange, invalidates it with ChangeAspect.Graphics and returns the command ApplyChange produced. Reading the four side by side, the only thing that varies is the type in the cast and in the ApplyChange parameter.

The cost is maintenance. The steps are a contract shared by every undoable sky setter: no document or no sky means nothing happens, and the refresh comes after the change. With four copies, someone who adjusts the refresh in one has to remember the other three, and nothing in the compiler helps. The copies already show small cosmetic drift, such as the WorldBox version calling its local worldSphere.

Since the variation is exactly one type, a type parameter is the natural fit. I turn the environment template into DocumentSkyCommandBase<TSky>, constrained to Priteza.Datamodel.Architect.Lights.Sky, and let the four existing bases derive from it with their own sky type. The sealed DoCommand and the abstract ApplyChange then live in one place, and each named base shrinks to a declaration with an empty body.

I keep the four names rather than pointing every concrete command straight at the generic class. Commands elsewhere in the program may derive from them, and the concrete ones here certainly read better against WorldSphereCommandBase than against a constructed generic. An override written as ApplyChange(WorldSphere worldSphere) still matches, because TSky is WorldSphere in that base, so no subclass needs touching.

Another route would be a non-generic base that passes a plain Sky to ApplyChange and lets each subclass cast. That only moves the repetition into the setters and loses the typed parameter. A helper method taking a delegate would also work, but each base would still need its own DoCommand to call it, which is the boilerplate I want gone. SunCommandBase stays out of it: the comment calls it the same template, but it works on a Sun, which the Sky constraint does not admit.

The cast deserves care. All four copies use an explicit cast, not as, so a null Sky goes through to the null check while a Sky of another type raises InvalidCastException. Switching to as in the generic version would quietly turn that exception into DoNothing, which is a different result. I therefore write (TSky)Priteza.Framework.Get.Document.Sky, which the constraint to Sky allows and which still throws on a mismatch. The comment above the cast remains accurate for the generic form.

Take SkyBrightnessCommand run with 0.8 on a PartialEnvironment whose brightness is 0.5, the example its own comment uses. Under the present code, DoCommand in EnvironmentCommandBase finds the document, casts its Sky to PartialEnvironment, calls ApplyChange, which stores 0.8, invalidates that object and returns what ApplyChange gave back. Under the new code the same call lands in DocumentSkyCommandBase with TSky bound to PartialEnvironment, and the sequence is identical, so the brightness is 0.8 and the same inverse command comes back.

Now take a command built on WorldSphereCommandBase while the document's Sky is a WorldBox. Today the cast to WorldSphere throws InvalidCastException before ApplyChange is reached, provided WorldBox is not itself a WorldSphere, which is probably so. With the shared version the cast to TSky throws the same exception at the same step, and nothing has been changed or refreshed. If Sky is null instead, both versions pass the cast, hit the null check and return DoNothing, and a null document returns DoNothing even earlier.

Two things rest on types defined elsewhere. The constraint needs all four sky types to derive from Sky; the existing casts from Document.Sky make that very likely, but it still has to be confirmed by a build. The refresh call also now passes a TSky, so it resolves against what is known about Sky rather than against the concrete type. If ChangeManager.Invalidate has an overload specific to one kind of sky, that choice could change, so it is worth checking; I expect it takes some common base type.

For callers nothing changes. LightCommands.cs creates concrete commands such as SkyHorizonHeightCommand or EnvironmentScaleCommand and calls Invoke(true) on them, and their constructors and names are untouched. The four bases gain one more level of inheritance, while DoCommand stays protected and sealed, so no subclass can step around the checks that it could not step around before.

On the comments, the descriptions above WorldSphereCommandBase and WorldBoxCommandBase speak of the explicit cast and the null check, and both still hold through inheritance, so I leave them. The summary that described the environment template moves to describing any document sky, EnvironmentCommandBase gets a short summary of its own, and the overview at the top of the file gains a sentence saying where the sky bases take their steps from.

A test should pin the shared contract once per sky type: with a matching sky, ApplyChange receives the very object held by the document, the graphics refresh follows it, and its returned command comes back unwrapped by the base. Beside that I want one case with no document, one with a null Sky, both expecting DoNothing and no ApplyChange call, and one with a mismatched sky expecting InvalidCastException. The last matters most, because it is the behaviour a later tidy-up of the cast would most easily lose.

@@ -5,7 +5,8 @@
  * value or properties object, writes it in, and returns a new command of its own type built from
  * the old value. Running that returned command restores the old value and in turn yields a command
  * that reapplies the new one. SetSkyCommand and ShowSkyCommand replace the whole sky object
- * instead of editing it.
+ * instead of editing it. The bases for one kind of sky take their steps from
+ * DocumentSkyCommandBase and only name the sky type.
  */
 namespace ApertureCommands
 {
@@ -88,11 +89,13 @@
     }
 
     /// <summary>
-    /// Same template as SunCommandBase, for a sky that is a PartialEnvironment.
-    /// </summary>
-    abstract class EnvironmentCommandBase: LightCommandBase
-    {
-        protected abstract Priteza.Framework.Command.Command ApplyChange(PartialEnvironment partialEnv);
+    /// Same template as SunCommandBase, for a document sky of type TSky. DoCommand is sealed here,
+    /// so every kind of sky gets the same checks and refresh.
+    /// </summary>
+    abstract class DocumentSkyCommandBase<TSky>: LightCommandBase
+        where TSky: Priteza.Datamodel.Architect.Lights.Sky
+    {
+        protected abstract Priteza.Framework.Command.Command ApplyChange(TSky sky);
 
         protected sealed override Priteza.Framework.Command.Command DoCommand()
         {
@@ -101,16 +104,23 @@
 
             // The explicit cast lets a null Sky reach the null check below, but a Sky of another
             // type throws InvalidCastException instead of returning DoNothing.
-            PartialEnvironment partialEnv = (PartialEnvironment)Priteza.Framework.Get.Document.Sky;
-            if (partialEnv == null)
+            TSky sky = (TSky)Priteza.Framework.Get.Document.Sky;
+            if (sky == null)
                 return Priteza.Framework.Command.Command.DoNothing;
 
-            Priteza.Framework.Command.Command cmd = ApplyChange(partialEnv);
-
-            ChangeManager.Invalidate(partialEnv, ChangeAspect.Graphics);
+            Priteza.Framework.Command.Command cmd = ApplyChange(sky);
+
+            ChangeManager.Invalidate(sky, ChangeAspect.Graphics);
 
             return cmd;
         }
+    }
+
+    /// <summary>
+    /// Template for commands on a sky that is a PartialEnvironment.
+    /// </summary>
+    abstract class EnvironmentCommandBase: DocumentSkyCommandBase<PartialEnvironment>
+    {
     }
 
     /// <summary>
@@ -444,25 +454,8 @@
     /// Template for commands on a WorldSphere sky. The explicit cast passes a null Sky on to the
     /// null check, but a Sky of another type throws.
     /// </summary>
-    abstract class WorldSphereCommandBase: LightCommandBase
-    {
-        protected abstract Priteza.Framework.Command.Command ApplyChange(WorldSphere worldSphere);
-
-        protected sealed override Priteza.Framework.Command.Command DoCommand()
-        {
-            if (Priteza.Framework.Get.Document == null)
-                return Priteza.Framework.Command.Command.DoNothing;
-
-            WorldSphere worldSphere = (WorldSphere)Priteza.Framework.Get.Document.Sky;
-            if (worldSphere == null)
-                return Priteza.Framework.Command.Command.DoNothing;
-
-            Priteza.Framework.Command.Command cmd = ApplyChange(worldSphere);
-
-            ChangeManager.Invalidate(worldSphere, ChangeAspect.Graphics);
-
-            return cmd;
-        }
+    abstract class WorldSphereCommandBase: DocumentSkyCommandBase<WorldSphere>
+    {
     }
 
     /// <summary>
@@ -696,52 +689,16 @@
     /// Template for commands on a WorldBox sky, with the same null check and explicit-cast
     /// behaviour as the other sky bases.
     /// </summary>
-    abstract class WorldBoxCommandBase: LightCommandBase
-    {        
-        protected abstract Priteza.Framework.Command.Command ApplyChange(Priteza.Datamodel.Architect.Lights.WorldBox worldSphere);
-
-        protected sealed override Priteza.Framework.Command.Command DoCommand()
-        {
-            if (Priteza.Framework.Get.Document == null)
-                return Priteza.Framework.Command.Command.DoNothing;
-
-            Priteza.Datamodel.Architect.Lights.WorldBox worldSphere = 
-                (Priteza.Datamodel.Architect.Lights.WorldBox)Priteza.Framework.Get.Document.Sky;
-            if (worldSphere == null)
-                return Priteza.Framework.Command.Command.DoNothing;
-
-            Priteza.Framework.Command.Command cmd = ApplyChange(worldSphere);
-
-            ChangeManager.Invalidate(worldSphere, ChangeAspect.Graphics);
-
-            return cmd;
-        }
+    abstract class WorldBoxCommandBase: DocumentSkyCommandBase<Priteza.Datamodel.Architect.Lights.WorldBox>
+    {
     }
 
     /// <summary>
     /// Template for commands on a PhysicalSky. It is used directly by PhysicalSkyPropertiesCommand
     /// and through PhysicalSkyInsertCommandBase by the single-value setters.
     /// </summary>
-    abstract class PhysicalSkyCommandBase : LightCommandBase
-    {
-        protected abstract Priteza.Framework.Command.Command ApplyChange(Priteza.Datamodel.Architect.Lights.PhysicalSky physSky);
-
-        protected sealed override Priteza.Framework.Command.Command DoCommand()
-        {
-            if (Priteza.Framework.Get.Document == null)
-                return Priteza.Framework.Command.Command.DoNothing;
-
-            Priteza.Datamodel.Architect.Lights.PhysicalSky physSky =
-                (Priteza.Datamodel.Architect.Lights.PhysicalSky)Priteza.Framework.Get.Document.Sky;
-            if (physSky == null)
-                return Priteza.Framework.Command.Command.DoNothing;
-
-            Priteza.Framework.Command.Command cmd = ApplyChange(physSky);
-
-            ChangeManager.Invalidate(physSky, ChangeAspect.Graphics);
-
-            return cmd;
-        }
+    abstract class PhysicalSkyCommandBase : DocumentSkyCommandBase<Priteza.Datamodel.Architect.Lights.PhysicalSky>
+    {
     }
 
     /// <summary>
